Exporting a layer theme is all or nothing today: its properties, its named layer groups and its xref groups always land in the XML file together. Someone who wants to hand on only the named groups, or leave out xref groups that mean nothing in another drawing, has to edit the XML by hand afterwards. Let the caller choose which of these three parts an export contains. A part that is not chosen should be absent from the written theme, while the theme keeps its name. Calls that pass only the theme and the file name must keep exporting everything.

The export takes an object id and a file name, and nothing in that signature lets a caller say what should be written. The "Properties" record is always fetched and, when there is one, its items always go into the theme. Every entry of the groups dictionary is then walked, and each one ends up either as an xref entry or as a named layer group. The need comes from that missing choice: the code already tells three kinds of content apart, but it offers no way to ask for fewer than all three.

The xref groups are the clearest case. An entry counts as one when XrefLayerGroup.GetName returns a name for it, so it is tied to a particular xref. A theme that is meant to serve as a template for other drawings probably meets different xrefs there, or none, and then those entries are ballast. The properties are a similar matter for somebody who only wants to pass on a set of groups.

I want the choice expressed as a flags enumeration with one value each for properties, groups and xrefs, plus one for nothing and one for everything. A single boolean for leaving out xrefs would be shorter, but the code separates three parts, and a second and third boolean would soon follow and be easy to mix up at the call. With flags a call reads as what it asks for, for instance properties together with groups. The enumeration sits inside Template because it describes this export and nothing else.

The existing two-argument method has to stay as it is for its callers. I keep its signature and let it pass the value for everything to a new three-argument method, which takes over the body. I prefer a separate method to an optional parameter, since assemblies already compiled against the two-argument form then still find it. It also fits the plain style of the code, which uses anonymous delegates throughout.

For the properties, the simplest point to apply the choice is the fetch. The record variable starts as null and is only filled when the properties are wanted. The null check that follows is there already for themes that have no such record, so a deselected part takes the same path and leaves the property list empty. No second branch is needed, but the comment above that check has to mention the new reason for an empty list.

For the groups dictionary the decision can only be made per entry, inside the loop. The dictionary holds both kinds side by side, and it is the resolved name that separates them. So GetName still has to run for every entry, even for those that are then skipped. Right after it I map a non-null name to the xref part and a null name to the groups part, and continue with the next entry if that part is not wanted. The existing test on the name below then works as before on whatever is left.

Take a theme with a "Properties" record and three group entries: "Walls" and "Doors", for which GetName gives null, and one for which it gives "Site". Under the present lines the file always receives the properties, two named groups and one xref entry. Under the new lines the two-argument call passes 7, every mask test is non-zero, and the same content results. If the caller passes properties and groups, the value is 3. The mask with 4 for "Site" is zero, so that entry is skipped, while "Walls" and "Doors" give 2 and stay.

With only the xrefs chosen, the value is 4. The properties test gives zero, the record stays null and the property list stays empty. "Walls" and "Doors" are skipped and only "Site" is written. With nothing chosen, what remains is a theme with its name and no content. I allow that rather than reject it, because a theme without properties is already exported today, and an empty selection is simply the furthest case of that.

The meaning of the return value does not change: it still reports that the file has been written and was found on disk, not that any particular part had content. The header comment describes the export as always covering everything, so it needs a sentence about the choice. What should still be checked is how the import treats a theme with an empty property list; it probably copes, since such files can already arise from themes without the record.

A test should pin down that the two-argument call and the call with everything selected write the same XML for a theme holding all three kinds. Beyond that, each single part chosen on its own should yield that part and leave the other two empty, with the theme name present each time. The mixed dictionary matters most here, because a theme with only one kind of group entry would not show whether entries of the other kind are kept or skipped as chosen.

@@ -4,7 +4,8 @@
  * From these it builds an LTMExportFile object graph, which XmlSerializer then writes out. Group
  * entries that XrefLayerGroup.GetName resolves to a name are stored as xref entries, and the rest
  * become named layer groups. The result flag is set only after the file has been written and found
- * on disk.
+ * on disk. The caller can limit the export to some of the three parts (properties, layer groups,
+ * xref groups); without such a choice all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,44 @@
     public static partial class Template
     {
         /// <summary>
+        /// Parts of a layer theme which can be written to the export file
+        /// </summary>
+        [Flags]
+        public enum ExportParts
+        {
+            /// <summary>Only the theme itself with its name</summary>
+            None = 0,
+            /// <summary>The "Properties" record of the theme</summary>
+            Properties = 1,
+            /// <summary>The named layer groups</summary>
+            Groups = 2,
+            /// <summary>The groups which belong to xrefs</summary>
+            Xrefs = 4,
+            /// <summary>Everything the theme contains</summary>
+            All = Properties | Groups | Xrefs
+        }
+
+        /// <summary>
         /// Export a layer theme to the file specified by the file name
         /// </summary>
         /// <param name="nSourceTheme">Object id of the source theme in the database dictionary</param>
         /// <param name="strFileName">Name of the XML file to export to</param>
         /// <returns>Export was successfull or not</returns>
         public static bool Export(ObjectId nSourceTheme, string strFileName)
+        {
+            // Without a choice of parts the whole theme is exported.
+            return Export(nSourceTheme, strFileName, ExportParts.All);
+        }
+
+        /// <summary>
+        /// Export the chosen parts of a layer theme to the file specified by the file name
+        /// </summary>
+        /// <param name="nSourceTheme">Object id of the source theme in the database dictionary</param>
+        /// <param name="strFileName">Name of the XML file to export to</param>
+        /// <param name="eParts">Parts of the theme to export; a part which is not chosen stays empty
+        /// in the file</param>
+        /// <returns>Export was successfull or not</returns>
+        public static bool Export(ObjectId nSourceTheme, string strFileName, ExportParts eParts)
         {
             bool isSuc = false;
 
@@ -44,9 +77,11 @@
                 // by source name.
                 ScDbLayerTheme oTheme = oExpFile.LayerThemes.Add(ExtDic.GetName(oThemeSource));
 
-                Xrecord xrProperties = ExtDic.GetXrecord(_tr, oThemeSource, "Properties");
-                // A theme without a "Properties" record is still exported, just with an empty
-                // property list.
+                Xrecord xrProperties = null;
+                if ((eParts & ExportParts.Properties) != 0)
+                    xrProperties = ExtDic.GetXrecord(_tr, oThemeSource, "Properties");
+                // A theme without a "Properties" record, or one whose properties are not wanted, is
+                // still exported, just with an empty property list.
                 if (xrProperties != null)
                     oTheme.Properties.Items.AddRange(LTMExportProperties.FromData(xrProperties, false));
 
@@ -58,6 +93,12 @@
                     foreach (DBDictionaryEntry entry in oGroups)
                     {
                         string strName = XrefLayerGroup.GetName(entry.Value, _tr);       //get name
+                        // Both kinds of groups share one dictionary, so only the resolved name tells
+                        // which part an entry belongs to and whether it is wanted.
+                        ExportParts ePart = (strName != null) ? ExportParts.Xrefs : ExportParts.Groups;
+                        if ((eParts & ePart) == 0)
+                            continue;
+
                         // A non-null name marks an xref group, whose properties go under Xrefs
                         // instead of Groups.
                         if (strName != null)                                              //is it xref?
